When a piece of skinned gear is retargeted onto an entity's body, every bone whose name has no counterpart on the target is bound to the target's root bone. Gear that carries extra bones of its own, such as a cape, strap or hair chain hanging off a spine or head bone, collapses toward the hips when equipped. A gear author should be able to opt in, per piece, to having such bones follow the target bone that matches their closest ancestor. Pieces that do not opt in must retarget exactly as they do now.

Today `SkinnedMeshReTarget.CopySkin` builds a new bone array with one slot per current bone. For each slot it takes a name, either from the gear's stored `boneNames` or from the current bone, with an empty string for a null bone. It then scans `copyable.bones` for a transform with that exact name. A slot with an empty name, or with a name the target lacks, is bound to `copyable.rootBone`. The comment there says as much: empty or unmatched names bind to the target's root bone, so no slot stays null.

Leaving no slot null is the right goal, but the root bone is a poor choice whenever the gear has bones of its own that the body skeleton lacks. Say the gear's bones are Hips, Spine and CapeBone, with CapeBone a child of Spine, and the target skeleton has only Hips and Spine. Today Hips maps to Hips and Spine to Spine, but CapeBone maps to `copyable.rootBone`. Every vertex weighted to the cape then follows the root and ignores the torso. The gear still has its own hierarchy at the time of the copy, and that hierarchy already says which body bone the cape hangs from. The better target is the match for the nearest ancestor.

I want this as an option and not a new default. Some content may rely on the root binding today, for example meshes built on purpose to stay fixed to the root. Changing that silently would alter how existing pieces look. The switch belongs on `SkinnedGear` and not on `SkinnedMeshReTarget`. Designers configure `SkinnedGear` in the inspector, next to its slots and stored bone names. The retarget component is added at runtime by `Activate` through `AddComponentIfMissing`, so nobody sets fields on it by hand. `CopySkin` already receives the `SkinnedGear`, so it can read the flag from there. It has to treat a null `skinnedGear` as "off", the same way it already guards `skinnedGear.boneNames` with `skinnedGear &&`.

For the ancestor walk I need the gear's bindings as they are before they are overwritten. So I take `ownSkin.bones` and `ownSkin.rootBone` once, right after the early return. That return fires when the skin is already bound to the target. The stored `boneNames` and the current bone array share indices, because the code already sizes `transf` by `ownSkin.bones.Length` and fills it by the same `i`. So `oldBones[i]` is the bone whose name is `boneNames[i]`. The loop runs to `boneNames.Length`, which may differ from the bone count if stored names are out of date. I therefore check `i < oldBones.Length` before I index the old array and do not assume the two lengths are equal.

The name lookup now serves two callers: the direct match and each ancestor step. So I move the inner `foreach` into a small private helper that returns the first bone in `copyable.bones` with the given name, or null. It keeps the current comparison, `boneName == ct.name`, in the same order, so the direct match returns the same transform as before. The empty-name guard stays at the call site, exactly as it is now.

The ancestor helper starts at the old bone's parent and walks upward. At each transform it tries the name lookup and returns the first hit. It has to stop somewhere sensible. Otherwise it climbs past the skeleton into the entity hierarchy and may match an unrelated object that happens to share a name with a bone. I stop after testing the old root bone. If the old bone is itself the old root, or is null, the helper returns null at once. That first case matters for gear that was retargeted before and had some slots fall back to the previous target's root. The parents of such a root lie above the skeleton, and the stop check would never trigger for them. A null bone, which is what an empty name comes from, has no parent to walk, so the helper also returns null there.

Whatever the option does, the final fallback stays. A slot that is still unbound goes to `copyable.rootBone`. So the promise that no slot stays null still holds with the option on. I rewrite the comment in the loop to say that unmatched bones may first try their nearest ancestor and that anything still unbound goes to the root. The old wording would no longer be true with the flag set.

Back to the example. With the option off, CapeBone still maps to the target root, exactly as today. With the option on, CapeBone finds no direct match, the walk checks its parent Spine, finds Spine on the target and binds the cape there. Take a deeper chain: Hips, Spine, Cape1 under Spine and Cape2 under Cape1. Cape2 walks past Cape1, which has no match, and lands on Spine too. Each unmatched bone maps independently to its nearest matched ancestor; the walk does not stop early at an unmatched parent. Root-level gear bones with no match still get the target root.

Callers need nothing new. `Gear` calls `ActivateOthers`, which reaches `Activate` and then `CopySkin(this)` as before. `AnimationHelper` holds `SkinnedGear` arrays and is unaffected by one more serialized field. The field defaults to false, so saved scenes and prefabs keep their current behaviour until someone ticks the box. I add a `Tooltip` from UnityEngine so the inspector explains the option; no new import is needed.

A test should pin down several things. With the flag off, a gear bone absent from the target binds to `copyable.rootBone`. With the flag on, the same bone binds to the target bone that matches its nearest matched ancestor. A null `skinnedGear` behaves as "off". A gear whose unmatched bones have no matched ancestor below the old root still ends on the target root. No slot in the result is ever null. Bones that match directly get identical transforms with the flag on or off.

@@ -17,6 +17,11 @@
 		}
 
 		public string[] boneNames;
+
+		// When a bone has no namesake on the copy target, bind it to the target bone matching its
+		// nearest ancestor instead of the target's root bone. Off by default.
+		[Tooltip("Bind unmatched bones to the target bone that matches their nearest ancestor instead of the target's root bone.")]
+		public bool parentBoneFallback;
 
 		public bool equipped;
 		
@@ -79,6 +84,11 @@
 			// skipped.
 			if (!ownSkin || ownSkin.rootBone == copyable.rootBone) return;
 
+			// The current bindings are kept so unmatched bones can look up their ancestors.
+			Transform[] oldBones = ownSkin.bones;
+			Transform oldRoot = ownSkin.rootBone;
+			bool parentFallback = skinnedGear && skinnedGear.parentBoneFallback;
+
 			// Stored boneNames win. Otherwise names come from the current bones, with an empty
 			// string for each null bone.
 			var boneNames =
@@ -91,18 +101,41 @@
 			{
 				string boneName = boneNames[i];
 				if (boneName != string.Empty)
-					foreach (var ct in copyable.bones) {
-						if (boneName == ct.name)
-						{
-							transf[i] = ct; break;
-						}
-					} 
-				// Empty or unmatched names bind to the target's root bone, so no slot stays null.
+					transf[i] = FindBone(boneName);
+				// Unmatched bones may take the match of their nearest ancestor, when the gear asks for it.
+				if (!transf[i] && parentFallback && i < oldBones.Length)
+					transf[i] = FindAncestorBone(oldBones[i], oldRoot);
+				// Anything still unbound goes to the target's root bone, so no slot stays null.
 				if (!transf[i]) transf[i] = copyable.rootBone;
 			}
 			ownSkin.bones = transf;
 			ownSkin.rootBone = copyable.rootBone;
 		}
+
+		// Returns the copy target's bone with the given name, or null when it has none.
+		private Transform FindBone (string boneName)
+		{
+			foreach (var ct in copyable.bones)
+			{
+				if (boneName == ct.name) return ct;
+			}
+			return null;
+		}
+
+		// Walks up from the bone's parent and returns the target bone matching the first ancestor
+		// that has a namesake. The walk ends after the old root bone, so it never leaves the skeleton.
+		private Transform FindAncestorBone (Transform bone, Transform stopAt)
+		{
+			if (!bone || bone == stopAt) return null;
+
+			for (Transform t = bone.parent; t; t = t.parent)
+			{
+				Transform match = FindBone(t.name);
+				if (match) return match;
+				if (t == stopAt) break;
+			}
+			return null;
+		}
 	}
 
 }
